The amount slider writes out the same stepping rules twice. The plus button and the right arrow carry identical logic for moving the shared index and switching the end buttons on and off, and so do the minus button and the left arrow. Enabling the component also repeats the reset that ResetValue already performs. A fix to one copy can easily miss its twin, leaving the two ways of stepping in disagreement. Each rule should live in one place, with no change in behaviour: same bounds, same button states, same public members for the inspector and other scripts.

The component has four public handlers that move one index: OnPlusButtonPressed, OnMinusButtonPressed, OnRightArrow and OnLeftArrow. Read side by side, they are really two routines, each written twice. The plus handler and the right arrow differ only in which array supplies the upper bound and which method they call at the end. The minus handler and the left arrow differ only in that final call.

That matters because index, plusButton and minusButton are shared by both pairs. The comment in OnRightArrow already says so. If someone adjusts how the end of the list is detected in one handler and forgets its twin, the same two buttons follow different rules depending on which control was pressed. Nothing is wrong in the present results, so this is purely about where the rule lives.

The upward routine returns when index equals the length minus one. Otherwise it increments, makes minusButton interactable, and turns plusButton off if the new index is the last one. I want that in one private method that takes the item count and says whether it moved. The plus handler passes amount.Length and the right arrow passes panels.Length, so the one genuine difference between them becomes the argument.

The downward routine needs no count at all. It returns at zero, makes plusButton interactable, decrements, and turns minusButton off when it reaches zero. It gets its own private method without parameters. The existing comment about never dropping below zero and re-enabling plus before the step describes exactly this logic, so it belongs there and should leave OnMinusButtonPressed.

I considered a single method taking a direction of plus or minus one. It would have to choose between two bounds and two buttons from the sign, which is harder to read than two short methods. It would also force the downward handlers to pass a length they never consult today. An unassigned array, for instance, would then start to matter on a press of minus before the step itself. Two methods keep each direction as plain as it is now.

I also considered handing the final call in as a delegate, so that each handler becomes one line. I prefer a boolean result. The handlers then keep their present shape, an early return followed by SetText or SwitchPanel, and anyone reading OnRightArrow still sees directly that it ends in SwitchPanel. The return value also makes it explicit that a refused step does not start the follow-up work, which is what the early returns guarantee at the moment.

The reset is the third repetition. OnEnable sets index to zero, turns minusButton off and plusButton on, zeroes the parent's local position, then calls SetText and SwitchPanel. ResetValue does the same index and button assignments and ends in SetText. So OnEnable can zero the position and call ResetValue, then SwitchPanel as before. The position has to be zeroed first, because today it is already zero when SetText runs, and SetText probably notifies listeners. Only the order of the plain assignments ahead of SetText shifts, and none of them reads another.

Take five amounts with index at 3 and a press of plus. Under the present lines 3 is compared with 4, the index becomes 4, minusButton is interactable, plusButton is not, and SetText runs. Under the new lines the count is 5, so the same comparison with 4 is made, the same assignments follow, the method returns true and SetText runs. A second press finds 4 equal to 4, gets false and returns with nothing touched, just as the current early return does.

The awkward inputs deserve the same care, because this is meant to change no results. With three panels and the index already at 3 because plus was used on a longer amount list, the right arrow compares 3 with 2, finds no match and moves to 4. That is questionable, but it is what happens now, and tightening the equality into a greater-or-equal test would be a behaviour change nobody asked for here. I keep the equality. An empty array behaves the same too: 0 is compared with minus 1, so the index still goes to 1.

On the way down, index 1 goes to 0 in both versions, with plusButton made interactable before the decrement and minusButton turned off after it. From index 0 neither version touches a button. Because the left arrow and the minus button will go through the same method, they can no longer drift apart on this, while each still triggers its own follow-up call.

The public surface has to stay put. PointRummySelectionHandler and PoolRummySelectionHandler each hold a reference to this component, and PracticeHandler sets interactable on plusButton and minusButton through the static Instance. Those members remain as they are, and the new methods are private. The four handlers keep their names and signatures, since scene buttons are probably wired to them by name, and the context menu entries for plus and minus stay attached to the same methods.

A test should pin the pairs against each other. With amount and panels of equal length, walking up and back down through plus and minus, then through the arrows, should give identical interactable states at every position, including an extra press at each end. A separate case with different lengths should confirm that plus stops at the last amount and the right arrow at the last panel. For the reset, disabling and re-enabling the component away from index zero should leave minusButton off and plusButton on, with the parent's local position already at zero when the value event arrives.

@@ -52,11 +52,8 @@
     {
         // OnEnable runs before Start on the first activation, so on that pass the reset and both
         // tweens run twice.
-        index = 0;
-        minusButton.interactable = false;
-        plusButton.interactable = true;
         parent.transform.localPosition = new Vector3(0, 0, 0);
-        SetText();
+        ResetValue();
         SwitchPanel();
     }
 
@@ -98,22 +95,55 @@
         minusButton.interactable = false;
         SetText();
     }
+
+    /// <summary>
+    /// Moves the shared index one place up in a list of count items. Returns false, with nothing
+    /// changed, when the index is already on the last item.
+    /// </summary>
+    private bool StepForward(int count)
+    {
+        if (index == count - 1)
+        {
+            return false;
+        }
+
+        index++;
+        minusButton.interactable = true;
+        if (index == count - 1)
+        {
+            plusButton.interactable = false;
+        }
+
+        return true;
+    }
+
+    private bool StepBack()
+    {
+        // The index never drops below 0. Plus is made interactable before the step because moving
+        // away from the top end always makes plus usable again.
+        if (index == 0)
+        {
+            return false;
+        }
+
+        plusButton.interactable = true;
+        index--;
+        if (index == 0)
+        {
+            minusButton.interactable = false;
+        }
+
+        return true;
+    }
     
     [ContextMenu("Plus")]
     public void OnPlusButtonPressed()
     {
         // Stops at the last amount. With a single amount, index 0 is already the last, so a press
         // changes nothing.
-        if (index == amount.Length - 1)
-        {
-            return;
-        }
-
-        index++;
-        minusButton.interactable = true;
-        if (index == amount.Length - 1)
-        {
-            plusButton.interactable = false;
+        if (!StepForward(amount.Length))
+        {
+            return;
         }
 
         SetText();
@@ -121,18 +151,9 @@
     [ContextMenu("Minus")]
     public void OnMinusButtonPressed()
     {
-        // The index never drops below 0. Plus is made interactable before the step because moving
-        // away from the top end always makes plus usable again.
-        if (index == 0)
-        {
-            return;
-        }
-
-        plusButton.interactable = true;
-        index--;
-        if (index == 0)
-        {
-            minusButton.interactable = false;
+        if (!StepBack())
+        {
+            return;
         }
 
         SetText();
@@ -149,16 +170,9 @@
     {
         // Bounded by panels rather than amount, although the index and both buttons are shared
         // with the plus and minus path.
-        if (index == panels.Length - 1)
-        {
-            return;
-        }
-        
-        index++;
-        minusButton.interactable = true;
-        if (index == panels.Length - 1)
-        {
-            plusButton.interactable = false;
+        if (!StepForward(panels.Length))
+        {
+            return;
         }
 
         SwitchPanel();
@@ -166,16 +180,9 @@
 
     public void OnLeftArrow()
     {
-        if (index == 0)
-        {
-            return;
-        }
-
-        plusButton.interactable = true;
-        index--;
-        if (index == 0)
-        {
-            minusButton.interactable = false;
+        if (!StepBack())
+        {
+            return;
         }
 
         SwitchPanel();
